PairedItemCollection has handlers for added items and for values about to change or already changed, but nothing outside the class can attach to them, so they never run. Its pairs cannot be taken out singly either: the only choice is to clear everything, which is silent. Let other code in the program subscribe to these notifications, remove one pair by key or position, veto such a removal, and hear about every pair that leaves, including on a clear. A failing subscriber should be logged and must never leave a duplicate key. Existing callers should notice no difference.

The collection is built to announce its changes, yet the announcements go nowhere. `itemAdded` and `valueChanged` are private `ItemChangedHandler` fields, `valueChanging` is used the same way inside `SetValue`, and I find no member through which other code could attach a handler. The null checks in front of the calls are therefore never satisfied, and the care taken over cancelling through `Handled` has no effect. The first need is simply a way in.

The second need is removal. The comment on `keyList` says that each insertion and clear touches both lists, and those are the only two ways the contents grow or shrink. Someone holding a set of pages who wants to drop one has to clear and refill. Because the lists are parallel, leaving callers to do the removal themselves is a bad answer: forgetting one list shifts every later key onto the wrong value. It belongs in this class.

The two needs belong together because a subscriber that mirrors the collection is only useful if it hears about everything. If it learns of additions but not departures, its copy drifts. So I want removal to announce itself from the start, and `Clear`, which today empties both lists and says nothing, to announce each pair as well.

For the way in, I expose five events with explicit accessors over private fields: the three existing ones plus `ItemRemoving` and `ItemRemoved`. Turning the fields themselves into events would be shorter, but keeping them means the existing null checks go on reading the same names. I make the events internal rather than public. The callers I know of live in the same project, and a public event needs a public delegate type; whether `ItemChangedHandler` is public still has to be checked, and internal compiles either way.

Opening the events makes a dormant fault real. `SetValue` calls `valueChanging` inside its outer try, and the outer catch answers any exception by calling `Insert(key, value)`. Take keys a, b, c with values 1, 2, 5 and a subscriber that throws when c is set to 7. Under the present lines the catch appends c and 7 as a fourth pair, while index 2 still holds 5. A lookup by key probably finds the first c and returns 5, so the new value is stored where nobody finds it.

`itemAdded` has the same weakness by another route. `Insert` calls it unprotected after both lists have grown. The header says unknown keys go through `Insert`, so an exception thrown by the subscriber escapes into the catch of `SetValue`, which inserts the pair once more. The subscriber is then called a second time and, if it throws again, the exception reaches the caller with two copies already stored.

The code already shows its preferred answer next door: a failing `valueChanged` handler is logged and swallowed so that the outer catch does not add a second entry. I follow that for the other notifications through one private method, `Notify`, which calls the handler and hands the message to `FileLogger.Acknowledge`. With the new lines, the same throwing subscriber leaves three pairs and c at index 2 holding 7. I leave the `valueChanged` block alone, since it already behaves this way.

There is a choice in what a failing veto handler means. Treating the failure as a cancellation would let one broken subscriber block every change silently. Letting the exception out would make `SetValue` throw where it otherwise takes pains not to. I go by `Handled` alone: if the subscriber set it before failing, the change is cancelled; otherwise the change goes ahead. `Notify` makes a single call on the combined handler, so subscribers after a failing one miss that event, just as they do for `valueChanged`.

Once entries can be removed, a remembered index can go stale. A `valueChanging` subscriber may remove another pair, and `SetValue` would then write through the old index. With a, b, c and a subscriber that removes a while c is changing, c moves from 2 to 1 and a write at 2 would be out of range. So after the subscriber returns I look the key up again. If it has gone altogether, the pair is inserted, which still leaves the caller's value stored under its key.

`RemoveAt` needs the same caution but cannot search by key, because `Insert` does not check for repeats and the caller has chosen a particular position. After `itemRemoving` has run, it checks that the very same key object still sits at that index and gives up with false if not. It also reads the value again, in case the subscriber replaced it. Removing the wrong pair would be worse than declining. An index out of range returns false too, so `Remove` can pass on the -1 that an absent key gives.

For the event data I use the existing four-argument form of `ValueChangedArgs`: index, key, new value, old value. For a removal the new value is null and the old value is what was stored. With a, b, c holding 1, 2, 5, `Remove("b")` returns true, reports index 1, key b and old value 2, and leaves c at index 1 with 5. `itemRemoved` runs only after both lists have shrunk, so a subscriber reading the collection sees it aligned.

`Clear` is not open to veto. `DocumentManager` clears its pages and then sets new ones, and a partly refused clear would give such callers a state they do not expect. It copies both lists first, but only when somebody listens, empties them in the same order as now, and then reports each pair with the index it held before. I hold the handler in a local so that a subscriber detaching itself midway does not turn the rest of the loop into null calls.

Enumeration deserves a warning. `PageEnumerator` works from `Count` and `GetItem`, so it reads the live collection rather than a copy. Removing the current key inside a foreach moves the next one into its place, and the loop probably steps over it. I do not want to alter enumeration for existing users, so a comment points to `GetKeys`, which returns an array to loop over instead. The outer catch in `SetValue` stays for failures in the lookup, comparison or storing, and its comment has to stop naming the `valueChanging` handler.

Tests should pin down removal from the start, middle and end with keys and values still paired, false for an unknown key and for indexes -1 and `Count`, and a vetoed removal leaving both lists intact. They should also cover `Clear` reporting every pair once with its old index, a throwing subscriber on each new path leaving no repeated key, and a `valueChanging` subscriber that removes an earlier pair. With no subscriber attached, `Insert`, `SetValue`, `Add` and `Clear` should give exactly what they give today, which is what `DocumentManager` and `SvgImporter` rely on.

@@ -2,8 +2,9 @@
  * Keeps keys and values in two parallel ArrayLists, pairing a key with the value at the same
  * index, and reads them by position or by key. SetValue changes an existing entry in place,
  * skipping unchanged values, letting valueChanging subscribers cancel and then notifying
- * valueChanged; unknown keys go through Insert, which raises itemAdded. Enumeration and CopyTo
- * yield keys.
+ * valueChanged; unknown keys go through Insert, which raises itemAdded. Remove and RemoveAt take
+ * out one pair unless an itemRemoving subscriber cancels; they and Clear notify itemRemoved.
+ * Enumeration and CopyTo yield keys.
  */
 using System;
 using System.Collections;
@@ -14,14 +15,26 @@
 	public class PairedItemCollection : ICollection, IEnumerable
 	{
 		/// <summary>
-		/// Index i of keyList pairs with index i of valueList; each insertion and clear touches
-		/// both lists to keep them aligned.
+		/// Index i of keyList pairs with index i of valueList; each insertion, removal and clear
+		/// touches both lists to keep them aligned.
 		/// </summary>
 		protected ArrayList keyList;
 
 		protected ArrayList valueList;
 
 		private ItemChangedHandler itemAdded;
+
+		/// <summary>
+		/// Raised before a single pair is removed; a subscriber setting Handled on the args cancels
+		/// the removal. Clear doesn't raise it.
+		/// </summary>
+		private ItemChangedHandler itemRemoving;
+
+		/// <summary>
+		/// Raised after a pair has left both lists, with its former index and its last value as the
+		/// old value.
+		/// </summary>
+		private ItemChangedHandler itemRemoved;
 
 		private ItemChangedHandler valueChanged;
 
@@ -37,6 +50,68 @@
 			this.valueList = new ArrayList();
 		}
 
+		// Subscribers attach through these events. One that throws is logged and doesn't stop the
+		// change it was told about.
+		internal event ItemChangedHandler ItemAdded
+		{
+			add
+			{
+				this.itemAdded += value;
+			}
+			remove
+			{
+				this.itemAdded -= value;
+			}
+		}
+
+		internal event ItemChangedHandler ItemRemoving
+		{
+			add
+			{
+				this.itemRemoving += value;
+			}
+			remove
+			{
+				this.itemRemoving -= value;
+			}
+		}
+
+		internal event ItemChangedHandler ItemRemoved
+		{
+			add
+			{
+				this.itemRemoved += value;
+			}
+			remove
+			{
+				this.itemRemoved -= value;
+			}
+		}
+
+		internal event ItemChangedHandler ValueChanging
+		{
+			add
+			{
+				this.valueChanging += value;
+			}
+			remove
+			{
+				this.valueChanging -= value;
+			}
+		}
+
+		internal event ItemChangedHandler ValueChanged
+		{
+			add
+			{
+				this.valueChanged += value;
+			}
+			remove
+			{
+				this.valueChanged -= value;
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -97,11 +172,19 @@
 					// Example: key a at index 2 holding 5, set to 7, passes index 2, key a, new
 					// value 7 and old value 5.
 					args = new ValueChangedArgs(index, SlideGroup.ItemAt(this.keyList, index, 165, 168), value, SlideGroup.ItemAt(this.valueList, index, 236, 225));
-					this.valueChanging(this, args);
+					this.Notify(this.valueChanging, args);
 					if (args.Handled)
 					{
 						return;
 					}
+					// The subscriber may have added or removed pairs, so the index is looked up
+					// again.
+					index = this.IndexOfKey(key);
+					if (index == -1)
+					{
+						this.Insert(key, value);
+						return;
+					}
 				}
 				ContourSet.SetListItem(this.valueList, index, value, 485, 483);
 				// A failing valueChanged handler is logged and swallowed after the new value is
@@ -120,8 +203,8 @@
 			}
 			catch (Exception)
 			{
-				// Any exception from the lookup, the valueChanging handler or storing falls back
-				// to appending the pair as a new entry.
+				// Any exception from the lookup, the comparison or storing falls back to appending
+				// the pair as a new entry; failing subscribers never get here.
 				this.Insert(key, value);
 			}
 		}
@@ -168,7 +251,7 @@
 			int index = ToolTipSlider.FindOrAppend(this.valueList, value, 111, 27);
 			if (this.itemAdded != null)
 			{
-				this.itemAdded(this, new ValueChangedArgs(index, key, value));
+				this.Notify(this.itemAdded, new ValueChangedArgs(index, key, value));
 			}
 		}
 
@@ -180,14 +263,72 @@
 			int index = ToolTipSlider.FindOrAppend(this.valueList, null, 755, 647);
 			if (this.itemAdded != null)
 			{
-				this.itemAdded(this, new ValueChangedArgs(index, key, null));
-			}
-		}
-
+				this.Notify(this.itemAdded, new ValueChangedArgs(index, key, null));
+			}
+		}
+
+		// Removes the first pair with the key; false when the key is unknown or the removal is
+		// cancelled.
+		public bool Remove(object key)
+		{
+			return this.RemoveAt(this.IndexOfKey(key));
+		}
+
+		// Later pairs move down one index. Out-of-range indexes and cancelled removals change
+		// nothing and return false.
+		public bool RemoveAt(int index)
+		{
+			if (index <= -1 || index >= this.valueList.Count)
+			{
+				return false;
+			}
+			object key = this.keyList[index];
+			object value = this.valueList[index];
+			if (this.itemRemoving != null)
+			{
+				ValueChangedArgs args = new ValueChangedArgs(index, key, null, value);
+				this.Notify(this.itemRemoving, args);
+				if (args.Handled)
+				{
+					return false;
+				}
+				// The subscriber may have moved or removed the pair itself; never take out
+				// another one in its place.
+				if (index >= this.keyList.Count || !object.ReferenceEquals(this.keyList[index], key))
+				{
+					return false;
+				}
+				value = this.valueList[index];
+			}
+			this.keyList.RemoveAt(index);
+			this.valueList.RemoveAt(index);
+			if (this.itemRemoved != null)
+			{
+				this.Notify(this.itemRemoved, new ValueChangedArgs(index, key, null, value));
+			}
+			return true;
+		}
+
+		// Can't be cancelled; itemRemoved is raised for each former pair once both lists are empty.
 		public void Clear()
 		{
+			ItemChangedHandler handler = this.itemRemoved;
+			object[] keys = null;
+			object[] values = null;
+			if (handler != null)
+			{
+				keys = this.keyList.ToArray();
+				values = this.valueList.ToArray();
+			}
 			ApplicationHelpers.ClearArrayList(this.keyList, 35, 104);
 			this.valueList.Clear();
+			if (handler != null)
+			{
+				for (int i = 0; i < keys.Length; i++)
+				{
+					this.Notify(handler, new ValueChangedArgs(i, keys[i], null, values[i]));
+				}
+			}
 		}
 
 		public object SyncRoot
@@ -206,6 +347,7 @@
 			}
 		}
 
+		// Reads the live collection: to remove pairs while looping, loop over GetKeys instead.
 		public IEnumerator GetEnumerator()
 		{
 			return new PageEnumerator(this);
@@ -214,6 +356,20 @@
 		public void CopyTo(Array array, int index)
 		{
 			CompareWindow.CopyListTo(this.keyList, array, index, 480, 511);
+		}
+
+		// A failing subscriber is logged and swallowed, so it can neither interrupt a change halfway
+		// nor send SetValue into its fallback.
+		private void Notify(ItemChangedHandler handler, ValueChangedArgs args)
+		{
+			try
+			{
+				handler(this, args);
+			}
+			catch (Exception ex)
+			{
+				FileLogger.Acknowledge("PairedItemCollection subscriber failed: " + ex.Message);
+			}
 		}
 
 		internal static double GetX(ref System.Windows.Point point, int code1, int code2)
